The section XML for adverse events after vaccination and for infant feeding spells out the same markup many times. The coded `cda:value` element is written in full for each address field, each vaccine field and the reported effect. The data-element observation is written in full for two vaccine fields and three optional feeding quantities. A correction to that markup has to be repeated everywhere, and a missed copy is hard to spot.

Each repeated shape should be stated once. The XML returned must stay identical character for character, including escaping, spacing, embedded comments, element order and the omission of empty quantities.

I start with what is actually repeated. A coded value, `cda:value` with `xsi:type='CD'`, appears six times in the vaccination section: three times for an address, twice for a vaccine, and once for `BildirimiZorunluAsiSonrasıIstenmeyenEtki`. Each copy has the same attributes in the same order, the same version of 2.0, and the same two `SecurityElement.Escape` calls on `Code` and `Value`. Only the property, the code system identifier and the code system name differ.

The second repetition is larger. `ASININ_DOZU`, `ASININ_SAGLANDIGI_KAYNAK` and the three feeding quantities all sit in an observation with the same skeleton: the opening tag, a `templateId`, a `cda:code` from the system named Veri Elemanı, one value and the closing tag. The system identifier ending in 2.2.7 is therefore typed five times. What changes is the template root, the code, its display name and the value placed inside.

The three feeding blocks repeat still more. Each tests its string with `string.IsNullOrEmpty`, opens with an XML comment reading the display name followed by (Opsiyonel), wraps the observation in a `cda:component`, and writes a `PQ` value with a unit. The text in the comment is the display name in all three cases, so it needs no argument of its own. The unit does, because the first quantity uses wk and the other two use mo.

None of this is wrong today; the cost is in upkeep. These are long lines in which a differing digit of an identifier matters and a differing attribute is easy to overlook. If the version or the layout of the observation ever has to change, someone must find every copy by eye. With the shape stated once, the call sites show only what varies, which is what a reviewer wants to check.

I want three small functions. `KodluDeger` renders the coded value, `Gozlem` renders the observation around a value it is given, and `OpsiyonelMiktar` returns either an empty string or the whole optional quantity component. `Gozlem` takes the rendered value as a string because that is the only part where the coded and the quantity observations diverge. Giving it a type switch or two sets of parameters would make it harder to read than the copies.

Two public classes need these functions, so I put them in an internal static class, `VeriElemaniXml`, next to both. A private method on each class would bring back two copies of the observation. Having the feeding class call into the vaccination class would tie together two things that only share markup. Internal visibility keeps the helper out of the public surface, and both `OutXml` methods and all properties keep their signatures.

The real risk is whitespace. The fragments are verbatim strings, so indentation, line breaks and the space after a closing `/>` are all part of the result. The five observations agree on this: every inner line is indented by 26 spaces, and the `templateId`, `cda:code` and `cda:value` lines each end in one space. I make the rendered value stop at `/>` and let the surrounding template supply the trailing space. The address values have deeper indentation, and that stays in their own template for the same reason.

Because `Gozlem` and `OpsiyonelMiktar` also use verbatim strings, their line breaks come from the same source file as the current ones. I do not want to switch to `Environment.NewLine` or a `StringBuilder` with `AppendLine`, since either could change the line endings in the output. An XML library would be a tidier way to build this in principle, but it would normalise quotes and spacing, and the goal here is identical text.

One trap is the vaccine source field. Its observation has the display name Aşının Sağlandığı Kaynak, while its value uses the code system name Asinin Sağlandığı kaynak, with different letters and capitalisation. It looks like a slip, but it is text that goes out in the document, so I pass the two names separately and keep both spellings. Deriving one from the other would alter the message without anyone having asked for it.

As a concrete case, take `SadeceAnneSutuAldigiSure` set to "12". The present code tests it, then produces the comment, the component and an observation whose value is `<cda:value xsi:type='PQ' value='12' unit='wk' />` followed by a space. With the new code, `OpsiyonelMiktar` receives "12" and wk, builds the same element, and `Gozlem` adds the same trailing space. For "" or null the present code appends nothing; the new one appends an empty string, which gives the same result.

For a coded value, suppose `AsininDozu` has `Code` "2" and `Value` "A & B". Today the value line carries `code='2'` and `displayName='A &amp; B'`, and `KodluDeger` gives exactly that, because both members still go through `SecurityElement.Escape`. Callers in the library sometimes set `Value` to a single space, and that also passes through unchanged. The constant names and identifiers are inserted unescaped, as they are now, and none of them contains a character that needs escaping.

Failure behaviour should hold too. A null `CodeSystem` today throws `NullReferenceException` when its `Code` is read inside the string expression. Passing the object to `KodluDeger` moves that read by one call, but the same exception leaves `OutXml`. I add no guard, since silently writing an empty coded value would be a different behaviour. In the final block the date is still converted before the code is read, so the order of evaluation there does not move either.

I leave the required feeding observation that follows the three quantities alone. The comment just above it says that its value declares `xmlns:xsi` itself, unlike the others, so `KodluDeger` would not reproduce it without a special flag. One exception is clearer written out than hidden behind a parameter. The comment that says any subset of the three quantities may appear, always in the same order, remains true of the new calls.

A test should compare whole strings, not parsed XML, because parsing would hide a lost space. I would capture the current output of `OutXml` for two addresses and two vaccines with characters such as `&` and an apostrophe in the values, and for the feeding class with all three quantities, with only the middle one, and with none. The new output must equal each captured string exactly. It is also worth asserting both spellings around the vaccine source, since that is where a later tidy-up is most likely to go wrong.

@@ -7,7 +7,8 @@
  * BebekCocukBeslenme always writes its section, adding up to three optional quantity observations
  * before one required coded observation. Text values are passed through SecurityElement.Escape
  * before insertion, and the fragments depend on the surrounding document for the cda and xsi
- * prefixes, except for one element that declares xsi itself.
+ * prefixes, except for one element that declares xsi itself. Value and observation markup that
+ * occurs more than once is written in VeriElemaniXml.
  */
 using System;
 using System.Linq;
@@ -111,13 +112,13 @@
                               
                              <!-- Adres Kodu (Zorunlu)
                                 --> 
-                                <cda:value xsi:type='CD' code='{SecurityElement.Escape(adres.AdresKodu.Code)}' codeSystem='2.16.840.1.113883.3.129.1.2.5' codeSystemName='Adres Kodu' codeSystemVersion='2.0' displayName='{SecurityElement.Escape(adres.AdresKodu.Value)}' /> 
+                                {VeriElemaniXml.KodluDeger(adres.AdresKodu, "2.16.840.1.113883.3.129.1.2.5", "Adres Kodu")} 
                              <!-- Adres Kodu Seviyesi (Zorunlu)
                                 --> 
-                                <cda:value xsi:type='CD' code='{SecurityElement.Escape(adres.AdresKoduSeviyesi.Code)}' codeSystem='2.16.840.1.113883.3.129.1.2.424' codeSystemName='Adres Kodu Seviyesi' codeSystemVersion='2.0' displayName='{SecurityElement.Escape(adres.AdresKoduSeviyesi.Value)}' /> 
+                                {VeriElemaniXml.KodluDeger(adres.AdresKoduSeviyesi, "2.16.840.1.113883.3.129.1.2.424", "Adres Kodu Seviyesi")} 
                              <!-- Adres Tipi (Zorunlu)
                                 --> 
-                                <cda:value xsi:type='CD' code='{SecurityElement.Escape(adres.AdresTipi.Code)}' codeSystem='2.16.840.1.113883.3.129.1.2.18' codeSystemName='Adres Tipi' codeSystemVersion='2.0' displayName='{SecurityElement.Escape(adres.AdresTipi.Value)}' /> 
+                                {VeriElemaniXml.KodluDeger(adres.AdresTipi, "2.16.840.1.113883.3.129.1.2.18", "Adres Tipi")} 
                                 </cda:observation>
                                 </cda:component>";
                 }
@@ -158,20 +159,12 @@
                           <!-- Aşının Dozu (Zorunlu)
                           --> 
                           <cda:entryRelationship typeCode='COMP'>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.42' /> 
-                          <cda:code code='ASININ_DOZU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşının Dozu' /> 
-                          <cda:value xsi:type='CD' code='{SecurityElement.Escape(asi.AsininDozu.Code)}' codeSystem='2.16.840.1.113883.3.129.1.2.116' codeSystemName='Aşının Dozu' codeSystemVersion='2.0' displayName='{SecurityElement.Escape(asi.AsininDozu.Value)}' /> 
-                          </cda:observation>
+                          {VeriElemaniXml.Gozlem("2.16.840.1.113883.3.129.3.4.42", "ASININ_DOZU", "Aşının Dozu", VeriElemaniXml.KodluDeger(asi.AsininDozu, "2.16.840.1.113883.3.129.1.2.116", "Aşının Dozu"))}
                           </cda:entryRelationship>
                           <!-- Aşının Sağlandığı Kaynak (Zorunlu)
                           --> 
                           <cda:entryRelationship typeCode='COMP'>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.43' /> 
-                          <cda:code code='ASININ_SAGLANDIGI_KAYNAK' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Aşının Sağlandığı Kaynak' /> 
-                          <cda:value xsi:type='CD' code='{ SecurityElement.Escape(asi.AsininSaglandigiKaynak.Code) }' codeSystem='2.16.840.1.113883.3.129.1.2.117' codeSystemName='Asinin Sağlandığı kaynak' codeSystemVersion='2.0' displayName='{ SecurityElement.Escape(asi.AsininSaglandigiKaynak.Value) }' /> 
-                          </cda:observation>
+                          {VeriElemaniXml.Gozlem("2.16.840.1.113883.3.129.3.4.43", "ASININ_SAGLANDIGI_KAYNAK", "Aşının Sağlandığı Kaynak", VeriElemaniXml.KodluDeger(asi.AsininSaglandigiKaynak, "2.16.840.1.113883.3.129.1.2.117", "Asinin Sağlandığı kaynak"))}
                           </cda:entryRelationship>
                           </cda:substanceAdministration>
                           </cda:component>";
@@ -194,7 +187,7 @@
                             <cda:effectiveTime value='" + SolriRa.Entity.Core.Tools.ConvertDateTimeToString(AsieOrtayaCikisTarihi, false) + @"' /> 
                           <!-- Bildirimi Zorunlu Aşı Sonrası İstenmeyen Etki (Zorunlu)
                             --> 
-                            <cda:value xsi:type='CD' code='" + SecurityElement.Escape(BildirimiZorunluAsiSonrasıIstenmeyenEtki.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.132' codeSystemName='Bildirimi Zorunlu Aşı Sonrası İstenmeyen Etki' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(BildirimiZorunluAsiSonrasıIstenmeyenEtki.Value) + @"' /> 
+                            " + VeriElemaniXml.KodluDeger(BildirimiZorunluAsiSonrasıIstenmeyenEtki, "2.16.840.1.113883.3.129.1.2.132", "Bildirimi Zorunlu Aşı Sonrası İstenmeyen Etki") + @" 
                             </cda:observation>
                             </cda:component>
                             </cda:organizer>
@@ -236,6 +229,50 @@
         public CodeSystem AsininDozu { get; set; }
         [NotNull]
         public CodeSystem AsininSaglandigiKaynak { get; set; }
+    }
+    /// <summary>
+    /// Markup shared by the OutXml methods in this file. The returned text goes into the fragments
+    /// as it is, so its line breaks, indentation and trailing spaces are part of the output.
+    /// </summary>
+    internal static class VeriElemaniXml
+    {
+        /// <summary>
+        /// Coded value element; a null deger throws NullReferenceException when its Code is read.
+        /// </summary>
+        internal static string KodluDeger(CodeSystem deger, string codeSystem, string codeSystemName)
+        {
+            return $"<cda:value xsi:type='CD' code='{SecurityElement.Escape(deger.Code)}' codeSystem='{codeSystem}' codeSystemName='{codeSystemName}' codeSystemVersion='2.0' displayName='{SecurityElement.Escape(deger.Value)}' />";
+        }
+
+        /// <summary>
+        /// Observation of one data element; degerXml is a finished cda:value element.
+        /// </summary>
+        internal static string Gozlem(string templateRoot, string code, string displayName, string degerXml)
+        {
+            return $@"<cda:observation classCode='OBS' moodCode='EVN'>
+                          <cda:templateId root='{templateRoot}' /> 
+                          <cda:code code='{code}' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='{displayName}' /> 
+                          {degerXml} 
+                          </cda:observation>";
+        }
+
+        /// <summary>
+        /// Component with one quantity observation, or "" when miktar is null or empty.
+        /// </summary>
+        internal static string OpsiyonelMiktar(string miktar, string birim, string templateRoot, string code, string displayName)
+        {
+            if (string.IsNullOrEmpty(miktar))
+            {
+                return "";
+            }
+
+            string degerXml = $"<cda:value xsi:type='PQ' value='{SecurityElement.Escape(miktar)}' unit='{birim}' />";
+            return $@"<!-- {displayName} (Opsiyonel)
+                          --> 
+                          <cda:component>
+                          {Gozlem(templateRoot, code, displayName, degerXml)}
+                          </cda:component>";
+        }
     }
     //Bebek Çocuk Beslenme
     public class BebekCocukBeslenme
@@ -288,42 +325,12 @@
 
             // Each optional block is tested on its own, so any subset of the three may appear,
             // always in this order.
-            if (!string.IsNullOrEmpty(SadeceAnneSutuAldigiSure))
-            {
-                xmlOut += @"<!-- Sadece Anne Sütü Aldığı Süre (Opsiyonel)
-                          --> 
-                          <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.310' /> 
-                          <cda:code code='SADECE_ANNE_SUTU_ALDIGI_SURE' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Sadece Anne Sütü Aldığı Süre' /> 
-                          <cda:value xsi:type='PQ' value='" + SecurityElement.Escape(SadeceAnneSutuAldigiSure) + @"' unit='wk' /> 
-                          </cda:observation>
-                          </cda:component>";
-            }
-            if (!string.IsNullOrEmpty(AnneSutundenKesildigiAy))
-            {
-                xmlOut += @"<!-- Anne Sütünden Kesildiği Ay (Opsiyonel)
-                          --> 
-                          <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.20' /> 
-                          <cda:code code='ANNE_SUTUNDEN_KESILDIGI_AY' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Anne Sütünden Kesildiği Ay' /> 
-                          <cda:value xsi:type='PQ' value='" + SecurityElement.Escape(AnneSutundenKesildigiAy) + @"' unit='mo' /> 
-                          </cda:observation>
-                          </cda:component>";
-            }
-            if (!string.IsNullOrEmpty(EkGidayaBasladigiAy))
-            {
-                xmlOut += @"<!-- Ek Gıdaya Başladığı Ay (Opsiyonel)
-                          --> 
-                          <cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.127' /> 
-                          <cda:code code='EK_GIDAYA_BASLADIGI_AY' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Ek Gıdaya Başladığı Ay' /> 
-                          <cda:value xsi:type='PQ' value='" + SecurityElement.Escape(EkGidayaBasladigiAy) + @"' unit='mo' /> 
-                          </cda:observation>
-                          </cda:component>";
-            }
+            xmlOut += VeriElemaniXml.OpsiyonelMiktar(SadeceAnneSutuAldigiSure, "wk",
+                "2.16.840.1.113883.3.129.3.4.310", "SADECE_ANNE_SUTU_ALDIGI_SURE", "Sadece Anne Sütü Aldığı Süre");
+            xmlOut += VeriElemaniXml.OpsiyonelMiktar(AnneSutundenKesildigiAy, "mo",
+                "2.16.840.1.113883.3.129.3.4.20", "ANNE_SUTUNDEN_KESILDIGI_AY", "Anne Sütünden Kesildiği Ay");
+            xmlOut += VeriElemaniXml.OpsiyonelMiktar(EkGidayaBasladigiAy, "mo",
+                "2.16.840.1.113883.3.129.3.4.127", "EK_GIDAYA_BASLADIGI_AY", "Ek Gıdaya Başladığı Ay");
 
             // This value declares xmlns:xsi itself, unlike the other values in these fragments, so
             // its xsi:type resolves even without an outer declaration.
